Refreshing a WGDropDown creates more garbage and UI work than it needs to. Each UpdateDropList call copies the incoming list through a temporary array and creates a new option object for every entry, even if the dropdown already shows those same entries. Looking up an option by name also allocates on every call. Panels that refill their dropdowns repeatedly should do so cheaply. Option order, the reset to the first entry, the caption, the fallback to index 0 and the change notifications must stay as they are. Option objects may be kept across refreshes instead of being new each time.

The cost sits in the refill path. UpdateDropList clears dropList, turns res into an array only to hand that array to AddRange, and then calls UpdateDrop. UpdateDrop clears the dropdown, allocates a list named opt, allocates one Dropdown.OptionData per string, and passes the lot to AddOptions. Nothing survives to the next refill, so a panel that sends the same strings again pays the full price again.

There is a second, less obvious cost. ClearOptions empties the options, puts the value back to 0 and refreshes the caption, which blanks it. AddOptions then refreshes the caption again with the first entry. When the list has not changed and the first entry was already selected, the caption goes from its text to blank and back to the same text, which marks the label for a rebuild although nothing ends up different on screen.

SetCurrent(string) is the other half of the usual sequence: the options screen, for one, calls UpdateDropList with its resolutions and then SetCurrent with the current one. Its FindIndex call takes a lambda that captures name, so each lookup allocates a closure and a delegate. A plain loop over drop.options gives the same first match and the same -1 on a miss, and the existing check still turns that into 0.

For the refill I want two tiers. If drop.value is 0 and the options already equal the list, the dropdown is in exactly the state a rebuild would produce, so I leave the options alone and only call RefreshShownValue. I keep that call because today a refill also restores a caption that some other code has overwritten, and that should still happen. When the text is already right, setting it again is practically free.

If the value is not 0, I do not take the shortcut even when the strings match. A refill resets the selection to the first entry without raising onValueChanged, and assigning drop.value = 0 would raise it. SetValueWithoutNotify would do the job, but it only exists from Unity 2019.1, and I would rather not tie this class to a version for it. So that case still goes through ClearOptions and AddOptions, which already have the right silent behaviour, and the saving there comes from reusing the option objects.

Reuse needs two lists. optionPool keeps one OptionData per position and only grows; optionBatch holds just the entries for the current refill. Passing the pool itself to AddOptions would be wrong as soon as a list shrinks: after five entries, a refill with three would still show five. AddOptions copies the entries into the dropdown's own list, so clearing optionBatch next time does not touch what is displayed. Both lists are created by field initialisers and not in Init, because WGInputDropDown overrides Init and I have not checked whether it calls the base version.

Take the list "Low", "Medium", "High" sent twice with the first entry selected. Today the second call creates the temporary array, the opt list and three option objects, and blanks and restores the caption. With the new code the second call copies the three strings into dropList, finds three matching options and value 0, and returns after the caption refresh. If "High" had been selected, value is 2, so the rebuild runs, reuses the same three option objects and ends with value 0, just as now. SetCurrent("High") then yields 2, and SetCurrent("Ultra") yields -1 from the search and so 0, under both versions.

A reused option must look like a new one. new Dropdown.OptionData(text) has no image, so the pooled path sets text and also clears image, in case someone has attached a sprite to an option. For the same reason the comparison treats an option with an image as a mismatch: options set up with sprites in the inspector are replaced by text-only ones today, and they still will be. The visible consequence of pooling is that code holding on to an OptionData from drop.options may see its text change at the next refill, or find the same object still in use. I consider that acceptable, though any code that stores such references should be checked.

In UpdateDropList I copy res with an index loop and not with AddRange(res). AddRange may go through a temporary array of its own depending on the runtime, and it throws a different exception for null than res.ToArray() does now. The loop fails with the same NullReferenceException after the same Clear. If someone passes dropList itself, it has just been cleared, so the result is empty in both versions. dropList is still a separate copy, so the comment about later changes to res remains true.

I considered a dictionary from text to index for SetCurrent and decided against it. It would have to be rebuilt on each refill, it would need care to keep the first match for duplicate strings, and it would go stale whenever drop.options is changed from outside. A linear scan of a dropdown's entries is short, and the allocation was the avoidable part.

Tests should pin down the results more than the allocations: after refills that grow, shrink, repeat or empty the list, the option texts match the input in order, value is 0 and the caption shows the first entry or nothing. A repeat refill with a non-zero selection must reset it without notifying listeners. An option given a sprite must lose it on the next refill, and duplicate names must resolve to the first index. A check that the option objects are the same instances after a repeated refill would guard the actual gain.

@@ -2,8 +2,9 @@
  * Wraps a WGOptionDropDown. dropList holds the option strings, and a change of selection is
  * reported as text and index through both OnSelectValue and OnDropDownChanged. Init must run
  * first: it creates dropList, gives the dropdown its menu animator and subscribes to value
- * changes. UpdateDropList replaces dropList and rebuilds the options from it in the same order, so
- * an option index is also an index into dropList.
+ * changes. UpdateDropList replaces dropList and brings the options in line with it in the same
+ * order, so an option index is also an index into dropList. Options that already match are left in
+ * place, and a rebuild reuses the OptionData objects of earlier ones, so do not hold on to them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         protected string selectText;
         protected List<string> dropList;
 
+        // One OptionData per position, kept between rebuilds. It only grows.
+        private readonly List<Dropdown.OptionData> optionPool = new List<Dropdown.OptionData>();
+        // The options of the current rebuild, handed to AddOptions, which copies them.
+        private readonly List<Dropdown.OptionData> optionBatch = new List<Dropdown.OptionData>();
+
         public void SetCurrent(string name) {
             // Looks up the option whose text equals name and falls back to index 0.
-            int val = drop.options.FindIndex(s => s.text == name);
+            int val = FindOptionIndex(name);
             if (val < 0)
                 val = 0;//未找到默認值
             drop.value = val;
@@ -80,16 +86,65 @@
         }
 
         /// <summary>
+        /// 查找第一個文字相同的選項, 找不到返回 -1
+        /// </summary>
+        /// <param name="text"></param>
+        private int FindOptionIndex(string text) {
+            var options = drop.options;
+            for (int i = 0; i < options.Count; i++) {
+                if (options[i].text == text)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 現有選項是否與列表一致
+        /// </summary>
+        /// <param name="list"></param>
+        private bool OptionsMatch(List<string> list) {
+            var options = drop.options;
+            if (options.Count != list.Count)
+                return false;
+            for (int i = 0; i < list.Count; i++) {
+                // A rebuilt option never has an image, so one with an image does not match.
+                if (options[i].text != list[i] || options[i].image != null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得可重用的選項
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        private Dropdown.OptionData GetPooledOption(int index, string text) {
+            if (index >= optionPool.Count)
+                optionPool.Add(new Dropdown.OptionData());
+            var option = optionPool[index];
+            option.text = text;
+            option.image = null;
+            return option;
+        }
+
+        /// <summary>
         /// 更新 下拉數據
         /// </summary>
         /// <param name="list"></param>
         private void UpdateDrop(List<string> list) {
+            // A rebuild would end in this same state, so only the caption is refreshed.
+            if (drop.value == 0 && OptionsMatch(list)) {
+                drop.RefreshShownValue();
+                return;
+            }
+            // ClearOptions also resets the value to 0 without notifying listeners.
             drop.ClearOptions();
-            var opt = new List<Dropdown.OptionData>();
+            optionBatch.Clear();
             for (int i = 0; i < list.Count; i++) {
-                opt.Add(new Dropdown.OptionData(list[i]));
+                optionBatch.Add(GetPooledOption(i, list[i]));
             }
-            drop.AddOptions(opt);
+            drop.AddOptions(optionBatch);
         }
 
         /// <summary>
@@ -99,7 +154,9 @@
         public virtual void UpdateDropList(List<string> res) {
             // The incoming list is copied, so later changes to res do not reach dropList.
             dropList.Clear();
-            dropList.AddRange(res.ToArray());
+            for (int i = 0; i < res.Count; i++) {
+                dropList.Add(res[i]);
+            }
             // selectText is the first entry, or "" when the list is empty.
             selectText = dropList.Count > 0 ? dropList[0] : "";
             UpdateDrop(dropList);
